A collection detail pairs a summary with its routes, but there is no way to narrow it to the routes that meet a condition. Someone who needs only part of a collection has to assemble the detail by hand. The old summary then still reports the old item count, while a summary built from individual values loses its description. We want to get a detail holding only the matching routes, with a summary that counts exactly those and otherwise still describes the same collection. It should also be possible to supply a description when building a summary from values.

The detail is a pair: a list of routes and a summary of the collection they belong to. Its field-by-field constructor only checks that both arguments are present and stores them as given. Nothing ties the summary's ItemsCount to the length of the list, so whoever passes a shortened list together with the existing summary gets a detail that contradicts itself.

The obvious workaround is to build a fresh summary with the right count, and that is where the second gap shows. The field-by-field constructor of RouteCollection takes a thumbnails object and an optional icon URL, but no description, and its own comment says that Description is left null. The contract constructor does fill Description from the contract. So rebuilding a summary that came from a contract silently drops its text, and the content provider does read detail.RouteCollection.Description when it prepares the metadata of a collection page.

Take a collection named "Weekend" with the description "Short rides" and five routes, two of which are of interest. Today, passing those two routes with the old summary gives a list of two and an ItemsCount of 5. Passing them with a summary rebuilt from values gives an ItemsCount of 2 and a null Description. With the new Filter method the result has two routes, an ItemsCount of 2 and still "Short rides".

I put the operation on the detail because only the detail holds both halves. Filter takes a condition on RouteOverview and returns a new detail; the one it is called on is left alone. I prefer a general condition to a fixed set of criteria such as length or difficulty, since the model has no reason to know which properties of a route matter to a particular screen, and I would have to guess at them here.

The count needs a decision. For a collection built from a contract, ItemsCount is whatever the contract reports, and it is never compared with a route list. If the contract reports 40 and its list carries 20 routes, a condition that three of them meet gives an ItemsCount of 3. A condition that every route meets gives 20 and not 40. That may surprise someone who expects an all-pass condition to change nothing, but the promise of the method is that the count equals the routes it returns. Subtracting the rejected routes from 40 would claim something about routes whose match was never tested. I write this rule into the documentation of the method, and a short comment at the contract assignment says where the other number comes from.

For the same reason I do not return the existing instance when nothing is rejected. That shortcut would bring back the reported count in exactly one case, and the meaning of ItemsCount would then depend on whether the condition happened to drop a route.

The summary side becomes a small helper, ForItemsCount, which passes every value through the field-by-field constructor and replaces only the count. I keep it internal: a public way to set an arbitrary count would invite the very mismatch this work is meant to avoid. Keeping it in RouteCollection also means that someone who later gives the summary another field finds the constructor and the helper side by side. Name, slug, type, editability, thumbnails, icon URL and description all carry over. The thumbnails object is shared and not rebuilt, so the pictures still stand for the whole collection, which suits a narrowed view of it.

To let the helper keep the text, the constructor gains an optional description as its last parameter, with null as the default. RouteCollectionManager and RouteManager both construct summaries, and since the new parameter comes after iconUrl and has a default, such calls still compile and still end up with a null Description. Turning Description into something settable from outside would also work, but it would let any holder of a shared summary alter it, which is a poor trade for one extra argument.

The remaining edge cases need little code. When no route matches, the result is an empty list with an ItemsCount of 0, which the detail constructor accepts because it rejects only null. The order of the routes is preserved, since Where yields them in the order of the list. The result is turned into a list at once, so the condition runs once per route and the count cannot drift from the contents later. A null condition already raises an ArgumentNullException from Where, so a check of my own would add nothing.

Tests should pin down the pair as a whole: the matching routes in their original order, an ItemsCount equal to their number, and the description, icon URL and slug unchanged. A case where the reported count differs from the list length should use an all-pass condition and expect the list length. One more should show that the source detail keeps its routes and count, and another that a summary built without a description still has null there.

@@ -3,7 +3,9 @@
  * item count, thumbnails) and a detail that pairs this summary with its route overviews. Each has
  * a contract constructor and a field-by-field constructor for values built elsewhere. The detail's
  * contract constructor passes its own contract to the summary's constructor, so the detail
- * contract must be accepted where a collection contract is expected.
+ * contract must be accepted where a collection contract is expected. A detail can also be narrowed
+ * to the routes that meet a condition; the summary of the result then counts only those routes and
+ * otherwise describes the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             IsEditable = container.IsEditable;
             // IconUrl is not copied from the contract and stays null on this path.
             Thumbnails = new RouteThumbnails(container.Thumbnails);
+            // The count is the one the contract reports; it is not compared with any route list.
             ItemsCount = container.ItemsCount;
             Description = container.Description;
         }
@@ -68,7 +71,8 @@
             bool isEditable,
             int itemsCount,
             RouteThumbnails thumbnails,
-            string iconUrl = null)
+            string iconUrl = null,
+            string description = null)
         {
             Name = name;
             Slug = slug;
@@ -76,8 +80,27 @@
             IsEditable = isEditable;
             ItemsCount = itemsCount;
             Thumbnails = thumbnails;
-            // Description is left null by this constructor.
             IconUrl = iconUrl;
+            // Description stays null unless the caller supplies it.
+            Description = description;
+        }
+
+        /// <summary>
+        /// Creates a summary of the same collection that reports a different number of routes.
+        /// Everything else is carried over, so the thumbnails still stand for the whole collection.
+        /// </summary>
+        /// <param name="itemsCount">Number of routes the new summary reports.</param>
+        internal RouteCollection ForItemsCount(int itemsCount)
+        {
+            return new RouteCollection(
+                Name,
+                Slug,
+                CollectionType,
+                IsEditable,
+                itemsCount,
+                Thumbnails,
+                IconUrl,
+                Description);
         }
     }
 
@@ -121,5 +144,26 @@
             Routes = routes ?? throw new ArgumentNullException(nameof(routes));
             RouteCollection = routeCollection ?? throw new ArgumentNullException(nameof(routeCollection));
         }
+
+        /// <summary>
+        /// Narrows the detail to the routes that meet a condition. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The summary of the result counts exactly the routes that are kept. A collection may
+        /// report more items than Routes holds, so the count can drop even if every route matches.
+        /// </remarks>
+        /// <param name="predicate">Condition a route has to meet to be kept.</param>
+        /// <returns>New detail with the matching routes in their present order.</returns>
+        public RouteCollectionDetail Filter(Func<RouteOverview, bool> predicate)
+        {
+            // Evaluated at once, so that the count and the list cannot differ later.
+            List<RouteOverview> matchingRoutes = Routes
+                .Where(predicate)
+                .ToList();
+
+            return new RouteCollectionDetail(
+                matchingRoutes,
+                RouteCollection.ForItemsCount(matchingRoutes.Count));
+        }
     }
 }
